When a buyer comes back to a Knarr that is keeping several deliveries for them, each one is taken and announced separately. The centre messages come on top of each other, so the buyer can be left with only the last price, or with a "waiting" notice that hides what was just paid. A delivery that did not fit is also not tried again when a later one frees the slot it needed.

Handle what one claim brings as a whole, after a short pause: one message with the total paid and whether anything still waits, and retry while there is progress. One unreadable delivery must not hold up the others. Fresh purchases should behave as now.

The owner's side of a claim loops over the rows owed to the player and sends each one as its own Njord_ShopDealt answer, packed with a nonce of 0. On the buyer's side OnAnswer treats every answer alone. If the id is in the Inbox it acknowledges and returns; otherwise it calls Apply, and then shows either njord_shop_bought_for with that delivery's coins or njord_shop_waiting with the reason. Nothing there knows that several answers belong to the same claim.

That suits a purchase, where one request gives one answer. It suits a claim badly. The rows leave the owner in one loop, so they very likely arrive almost together, and every one of them that is not already in the Inbox calls Message with the Center type. There is one centre of the screen, so a later text probably replaces an earlier one before anybody reads it.

Take three waiting deliveries costing 40, 25 and 10 coins, all of which fit. Under the present lines the buyer gets three messages in a row, for 40, for 25 and for 10, and the one that lasts says 10 although 75 coins have left the bag. If the third does not fit, the lasting message is the waiting one, and the 65 coins already paid are easy to miss. The wanted result is one message for 75 in the first case, and one message with both facts in the second.

The second weakness is order. Suppose the pack is full and the only coins are a single stack of 100. The first delivery costs 10 and holds a sword; the second costs 90 and holds arrows that top up a stack already carried. The sword is tried first: 90 coins would remain, the coin slot stays occupied, and it is refused. The arrows are then taken and 10 coins are left. Now the sword would fit, because paying the last 10 empties the slot, but OnAnswer has already returned for it and it stays with the Knarr until another claim.

Both problems need the same thing: the buyer's side has to see the deliveries of a claim together. I could have the owner pack all rows into one answer, but that alters the RPC between machines, and a client and a ship owner on different versions would stop understanding each other. Gathering on the receiving side leaves the wire alone, so that is where I do it.

To gather, the client must tell a claimed delivery from a bought one. The nonce already carries this: the claim path sends 0, and NewNonce never returns 0 because it swaps it for 1. So far that is an unwritten agreement between two distant lines, and now behaviour will rest on it, so I name the value ClaimNonce and use it in the claim reply, in NewNonce and in OnAnswer. The value stays 0. If some caller ever sends a deal with nonce 0, its delivery is still taken, only slightly later and through the gathered path.

The gathered rows belong on the ship's component and not in the static client class. A claim concerns one Knarr, and the acknowledgements must go back to that same one. It also gives the right lifetime: if the ship is unloaded before the pause is over, the component and its timer go with it. No coins have moved and no acknowledgement has been sent by then, so the rows should simply be offered again at the next claim.

For the pause I use Unity's Invoke with half a second, started by the first row only. Restarting it on every row would let a trickle of answers postpone the whole thing, and a row that arrives late just opens a round of its own. A coroutine would work too, but it needs another import and gives nothing extra for a single delay. If the same id is sent twice within the pause, the copy already held is enough and the second is ignored.

Taking a row is the same work on both paths, so it becomes one helper with three outcomes: already taken earlier, taken now, or waiting with a reason. The order inside it matters and stays as it is today: Apply, then Inbox.Add, then Ack. Recording each delivery as it is taken, and not once at the end of the round, means a failure on a later row cannot leave an earlier one applied but unremembered.

TakeClaimed runs over the rows in the order they came and collects those that must wait. If something was taken in that pass and something is still waiting, it goes round again with only the waiting ones. Every further pass requires at least one row to have been taken in the pass before, so the loop ends. In the example with 100 coins, the first pass refuses the sword and takes the arrows, the second takes the sword, and the buyer reads one message for 100 with nothing waiting.

Errors need more care than before. The gathered rows are handled from a timer, together, so an exception from one package that will not unpack would throw away the rest of the list. I catch per row, warn with the delivery's id, and carry on. That row is not counted as waiting, because there is no reason worth showing the player; it is never acknowledged, so the Knarr should keep its copy.

The message reuses the two existing texts, since a new key would need wording in the language files. The total goes into njord_shop_bought_for, the reason of the first row still waiting goes into njord_shop_waiting, and when both apply they share one message on two lines. I show one reason and not all of them, because refusals for lack of coins carry different amounts and a long list would fill the screen. If every row was taken on an earlier occasion, nothing is shown, which is what happens now for such a row.

A purchase answer can cross with a claim that carries the same row. If the purchase is handled first, the gathered copy is found in the Inbox and only acknowledged. If the gathered copy goes first, the purchase answer is only acknowledged and the claim message has already covered the coins. Either way the goods enter the bag once. If the player has no body in the world when the pause ends, Apply should refuse every row, probably as it does today, and the rows stay where they are.

Tests should pin down the three prices giving one message for 75, the sword and arrows case ending with both taken, a mixed round showing the total paid and the reason together, and a broken package between two good ones leaving both good ones taken. A deal with a nonzero nonce should still be taken and announced at once. Knarrs receive this component through AddComponent, which needs no arguments, so nothing changes there. For the same kind of checking I keep the outcome of the last round beside the other debug values.

@@ -24,6 +24,9 @@
         private Ship _ship;
         private Container _container;
 
+        /// <summary>The nonce on a delivery that answers a claim and not a deal.</summary>
+        public const long ClaimNonce = 0;
+
         private void Awake()
         {
             _nview = GetComponent<ZNetView>();
@@ -204,9 +207,10 @@
 
         /// <summary>
         /// The buyer is in range, so for each delivery the Knarr is still
-        /// keeping for them it sends that row to them alone. The buyer
-        /// checks they can take the coins and fit the goods before the row
-        /// moves; until then the row stays where it is.
+        /// keeping for them it sends that row to them alone. The buyer's
+        /// side gathers the rows for a moment, then checks for each that it
+        /// can take the coins and fit the goods before the row moves; until
+        /// then the row stays where it is.
         /// </summary>
         public void Claim() =>
             _nview.InvokeRPC("Njord_ShopClaim", NjordKnarrClient.LocalId);
@@ -222,7 +226,29 @@
 
             foreach (var row in NjordKnarrShop.OwedTo(_ship, playerId))
                 _nview.InvokeRPC(sender, "Njord_ShopDealt",
-                    PackAnswer(0, new NjordKnarrShop.Answer { Ok = true, Delivery = row }));
+                    PackAnswer(ClaimNonce, new NjordKnarrShop.Answer { Ok = true, Delivery = row }));
+        }
+
+        private const float GatherSeconds = 0.5f; // the rows of a claim are sent together, so the rest is close behind
+        private readonly List<NjordKnarrShop.OwedRow> _gathered = new List<NjordKnarrShop.OwedRow>();
+
+        /// <summary>
+        /// Hold a claimed delivery until the rest of its claim is here. If
+        /// the ship is unloaded first nothing is lost: no coins have moved,
+        /// and the Knarr keeps every row until it is acknowledged.
+        /// </summary>
+        public void Gather(NjordKnarrShop.OwedRow row)
+        {
+            if (_gathered.Any(r => r.Id == row.Id)) return; // sent twice, one copy is enough
+            _gathered.Add(row);
+            if (!IsInvoking(nameof(TakeGathered))) Invoke(nameof(TakeGathered), GatherSeconds);
+        }
+
+        private void TakeGathered()
+        {
+            var rows = new List<NjordKnarrShop.OwedRow>(_gathered);
+            _gathered.Clear();
+            NjordKnarrClient.TakeClaimed(this, rows);
         }
 
         public Ship Ship => _ship;
@@ -241,7 +267,7 @@
             var b = new byte[8];
             lock (Rng) Rng.NextBytes(b);
             long n = BitConverter.ToInt64(b, 0);
-            return n != 0 ? n : 1;
+            return n != NjordKnarrNet.ClaimNonce ? n : 1;
         }
         private static readonly System.Random Rng = new System.Random();
 
@@ -249,35 +275,81 @@
         public static (long Nonce, NjordKnarrShop.Answer Answer) LastAnswer;
         public static (int Sold, int Coins, string Why) LastSale;
         public static string LastApplied;
-
-        /// <summary>
-        /// What the shop told us. A delivery already taken is only
-        /// acknowledged again; a new one is taken into the bag if it fits,
-        /// and otherwise stays with the Knarr until the next claim.
+        public static (int Taken, int Coins, int Waiting) LastClaim;
+
+        /// <summary>
+        /// What the shop told us. The delivery of a deal is taken at once;
+        /// one that answers a claim is gathered with the rest of that claim,
+        /// so the buyer hears about all of them in one message.
         /// </summary>
         public static void OnAnswer(NjordKnarrNet net, long nonce, NjordKnarrShop.Answer a)
         {
             LastAnswer = (nonce, a);
             if (!a.Ok || a.Delivery == null || string.IsNullOrEmpty(a.Delivery.Id)) return;
 
-            if (Inbox.Contains(a.Delivery.Id))
-            {
-                net.Ack(a.Delivery.Id);
+            if (nonce == NjordKnarrNet.ClaimNonce)
+            {
+                net.Gather(a.Delivery);
                 return;
             }
 
-            if (Apply(a.Delivery, out string why))
-            {
-                Inbox.Add(a.Delivery.Id);
-                LastApplied = a.Delivery.Id;
-                net.Ack(a.Delivery.Id);
-                Player.m_localPlayer?.Message(MessageHud.MessageType.Center,
-                    NjordText.L("njord_shop_bought_for", a.Delivery.Coins), 0, null);
-                return;
-            }
-
-            Player.m_localPlayer?.Message(MessageHud.MessageType.Center,
-                NjordText.L("njord_shop_waiting", why), 0, null);
+            Taking how = Take(net, a.Delivery, out string why);
+            if (how == Taking.Taken)
+                Tell(NjordText.L("njord_shop_bought_for", a.Delivery.Coins));
+            else if (how == Taking.Waiting)
+                Tell(NjordText.L("njord_shop_waiting", why));
+        }
+
+        /// <summary>
+        /// Take what one claim brought, in the order it came. Paying for one
+        /// delivery can empty the slot another one needs, so those that had
+        /// to wait are tried again as long as something else was taken. What
+        /// is left then stays with the Knarr until the next claim.
+        /// </summary>
+        public static void TakeClaimed(NjordKnarrNet net, List<NjordKnarrShop.OwedRow> rows)
+        {
+            List<NjordKnarrShop.OwedRow> left = rows;
+            int taken = 0, coins = 0;
+            string firstWhy;
+            bool progress;
+
+            do
+            {
+                progress = false;
+                firstWhy = null;
+                var waiting = new List<NjordKnarrShop.OwedRow>();
+                foreach (var row in left)
+                {
+                    try
+                    {
+                        Taking how = Take(net, row, out string why);
+                        if (how == Taking.Taken)
+                        {
+                            taken++;
+                            coins += row.Coins;
+                            progress = true;
+                        }
+                        else if (how == Taking.Waiting)
+                        {
+                            waiting.Add(row);
+                            firstWhy = firstWhy ?? why;
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        // One bad row must not hold up the others.
+                        NjordDebug.Warn($"[Shop] Could not take delivery {row.Id}: {e.Message}");
+                    }
+                }
+                left = waiting;
+            } while (progress && left.Count > 0);
+
+            LastClaim = (taken, coins, left.Count);
+
+            var lines = new List<string>();
+            if (taken > 0) lines.Add(NjordText.L("njord_shop_bought_for", coins));
+            if (left.Count > 0) lines.Add(NjordText.L("njord_shop_waiting", firstWhy));
+            if (lines.Count > 0) Tell(string.Join("\n", lines));
         }
 
         /// <summary>
@@ -333,6 +405,32 @@
                 }
             }
         }
+
+        private enum Taking { Already, Taken, Waiting }
+
+        /// <summary>
+        /// Take one delivery into the bag if it fits. One already taken is
+        /// only acknowledged again; one that must wait says why.
+        /// </summary>
+        private static Taking Take(NjordKnarrNet net, NjordKnarrShop.OwedRow row, out string why)
+        {
+            why = null;
+            if (Inbox.Contains(row.Id))
+            {
+                net.Ack(row.Id);
+                return Taking.Already;
+            }
+
+            if (!Apply(row, out why)) return Taking.Waiting;
+
+            Inbox.Add(row.Id);
+            LastApplied = row.Id;
+            net.Ack(row.Id);
+            return Taking.Taken;
+        }
+
+        private static void Tell(string text) =>
+            Player.m_localPlayer?.Message(MessageHud.MessageType.Center, text, 0, null);
 
         /// <summary>
         /// Check a delivery against a scratch copy of the inventory, so a
